Outside mobile, cancelling one scheduled push message throws away every pending simulated message, because the cancel clears the whole Timer. It does this even for an id that was never scheduled. Rescheduling an id has the opposite fault: the earlier simulated popup stays pending and appears as well as the new one. Cancelling an id should stop only that id's simulated message and leave other Timer callbacks alone, and rescheduling an id should replace its pending message. Otherwise the editor is misleading when testing notification flows. Behaviour on mobile should stay as it is.

The trouble starts at the top of CancelSchedule. When the platform is not MOBILE, it calls Timer.Clear() before it has even looked at the id. The comment above that call admits the consequence: it clears all scheduled messages, not just the one for this id. A method that takes one id should not have that reach. Because the clear comes before the lookup, an id with no stored record, which returns early a few lines later, still wipes everything on its way to doing nothing.

The second half of the problem is in the "schedule" case of SendCommandInEditor. It converts args[4] to seconds and hands Timer a callback that shows args[2] and args[3]. Nothing ties that callback to the request code in args[0], so it cannot be found again. That is probably why the cancel resorted to clearing everything. It also means that scheduling the same id twice leaves two callbacks pending, and both popups appear. The comment in ScheduleMessage says a rescheduled id reuses its request code precisely so that the native side can replace the old schedule, and the simulation does not honour that.

Take two schedules as an example: "daily1" with request code 1 due in 10 seconds, and "energy" with request code 2 due in 60. If I cancel "daily1" after 5 seconds, the present lines clear the Timer and neither popup ever appears. The wanted result is that "energy" still shows at 60 seconds. Cancelling an unknown id such as "weekly" at the same moment also loses both messages today, whereas it should lose none.

For rescheduling, suppose "daily1" is set for 10 seconds with the text "Hello", and then straight away set for 30 seconds with "World". Today the popup with "Hello" shows at 10 and the one with "World" at 30. With replacement keyed on request code 1, the callback at 10 seconds finds that it is no longer the current one and does nothing, and only "World" appears.

The obvious route would be to remove a single callback from Timer. I only know of the two Timer calls used here, AddAfterSeconds and Clear, and I don't want to rest the fix on a removal call that may not exist. The other option is to let the callback run and have it decide whether it is still wanted. That needs nothing new from Timer and keeps the whole fix inside this class, so I prefer it.

So the manager keeps a dictionary, simulatedMessages, from request code to the message still waiting to be shown. Scheduling stores a new SimulatedMessage under its code, and the callback holds on to that same object. When it fires, ShowSimulatedMessage looks up the code and shows the popup only if the stored object is the very one the callback holds. Cancelling removes the entry. A late callback whose entry has been cancelled or replaced therefore returns quietly.

The identity comparison matters, and a plain set of pending request codes would not do. If "daily1" is cancelled and then scheduled again, code 1 is pending once more, so the first callback would find its code in the set and show the old text at the old time. Comparing objects separates the two schedules even when the code, title and text are all equal. SimulatedMessage is a class without its own equality, so != compares references, which is what I need here.

I key on the request code rather than on the id because the code is what the command carries: args[0] is the request code, and the id is not among the arguments. In CancelSchedule the stored record supplies the same number through RequestCode. That puts the drop after the null check, which also settles the unknown id case, since without a record there is no code and nothing to drop. This relies on distinct ids holding distinct codes, which GetRequestCode probably ensures for records it numbers itself.

I put the drop in CancelSchedule and not in a new case in SendCommandInEditor. Any command other than "register" and "schedule" currently falls through to the default branch, which logs it and defers to the base class. A separate case would have to repeat that or change the result the caller receives. Removing an entry directly leaves command handling alone. I also don't need the platform check around it: only the editor simulation fills the dictionary, so wherever commands go to the native plugin the removal finds nothing and has no effect.

Ordering needs some care in two spots. The entry has to be stored before AddAfterSeconds is called, so that a delay of 0 still works if Timer happens to run such a callback at once. The entry should also be removed before the popup is shown, so that anything the popup triggers, including a new schedule for the same id, begins from a clean state and isn't wiped out afterwards. The conversion of args[4] still happens before anything is stored, so a bad number of seconds leaves the pending messages untouched.

One visible consequence is that cancelled callbacks stay in Timer until their time comes, where before they vanished immediately. Each one costs a dictionary lookup when it fires, which is negligible for an editor simulation. In exchange, callbacks that other code has registered with Timer are no longer swept away by a notification cancel. The pending messages live on the manager instance; Game2 adds this manager through Add, so I take it that one instance handles both scheduling and cancelling.

Two comments need to move along with the behaviour. The header says the editor simulates a scheduled message with Timer, which remains true but should now explain how a single schedule is tracked. The comment in ScheduleMessage gives the native side as the only reason for reusing a request code, and the simulation now depends on the same reuse, so it deserves a mention. The comment about clearing every callback goes away together with the call it describes.

A test should run off mobile with a Timer it can advance and a way to observe the popups. It should pin down that cancelling one of two scheduled ids leaves the other to appear on time, that cancelling an unknown id leaves both, and that an unrelated Timer callback survives a cancel. It should also check that rescheduling shows only the later text. The most valuable case is schedule, cancel, then schedule again with the same id before the first delay has run out: exactly one popup must appear, at the second time. That is the case a simpler bookkeeping scheme would get wrong.

@@ -3,14 +3,38 @@
  * ScheduledNotification record per id in the user config. Those records let a schedule be
  * cancelled later by id or by id prefix, and let a rescheduled id keep its request code. Native
  * callbacks arrive as ';'-separated text, and a "receive" callback shows a popup. In the editor,
- * SendCommandInEditor answers commands itself and simulates a scheduled message with Timer.
+ * SendCommandInEditor answers commands itself and simulates a scheduled message with Timer. Each
+ * simulated message is kept under its request code until it is shown, replaced or cancelled, so
+ * cancelling or rescheduling one id leaves the other simulated messages pending.
  */
 using System;
+using System.Collections.Generic;
 using App.Core;
 using Magic.Game.Common.User;
 
 public class PushMessageAndroidManager : PushMessagePluginManager
 {
+    // Messages the editor simulation still has to show, by request code. It stays empty where
+    // commands go to the native plugin.
+    private readonly Dictionary<int, SimulatedMessage> simulatedMessages = new Dictionary<int, SimulatedMessage>();
+
+    /// <summary>
+    /// One simulated schedule. Its Timer callback holds the same object, so a callback can tell
+    /// whether its own schedule is still the pending one for the request code.
+    /// </summary>
+    private sealed class SimulatedMessage
+    {
+        public readonly int RequestCode;
+        public readonly string Title;
+        public readonly string Text;
+
+        public SimulatedMessage(int requestCode, string title, string text) {
+            RequestCode = requestCode;
+            Title = title;
+            Text = text;
+        }
+    }
+
     protected override void Callback(string message) {
         if (!string.IsNullOrEmpty(message)) {
             // A "receive" callback has the layout receive;id;title;text; for example
@@ -50,15 +74,14 @@
     }
 
     public override void CancelSchedule(string id) {
-        // Off mobile, scheduled messages exist only as Timer callbacks, and this clears all of
-        // them, not just the one for this id.
-        if (global::App.Core.Global.CurrentPlatform() != ApplicationPlatform.MOBILE) Timer.Clear();
-
         var xmlUserConfig = State.Get<UserConfigManager>().Config;
         var scheduledNotification = xmlUserConfig.ScheduledNotifications.Find(x => x.Id.Equals(id));
-        // An unknown id sends nothing; otherwise the native side gets the stored request code and
-        // the three stored translations.
+        // An unknown id sends nothing and leaves every simulated message pending; otherwise the
+        // native side gets the stored request code and the three stored translations.
         if (scheduledNotification == null) return;
+        // In the editor the message exists only as a Timer callback. Dropping its entry makes that
+        // one callback do nothing, while all other callbacks stay in place.
+        DropSimulatedMessage(scheduledNotification.RequestCode);
         global::App.Core.Global.LogCategoryMessage(LogCat.PLUGINS,
             "cancel message schedule " + id + " request code: " + scheduledNotification.RequestCode);
         var translations = scheduledNotification.GetTranslations();
@@ -76,17 +99,41 @@
                 result = "register;";
                 return null;
             // args follow the order ScheduleMessage sends: request code, ticker, title, text,
-            // seconds; the popup shows title and text after args[4] seconds.
+            // seconds; the popup shows title and text after args[4] seconds, unless the schedule
+            // with request code args[0] is cancelled or replaced before that.
             case "schedule":
                 result = "schedule";
                 var num = Convert.ToInt32(args[4]);
-                Timer.AddAfterSeconds(() => ShowPushMessage(args[2], args[3]), num);
+                SimulateSchedule(Convert.ToInt32(args[0]), args[2], args[3], num);
                 return null;
             default:
                 global::App.Core.Global.LogCategoryInfo(LogCat.PLUGINS, "PushMessagePluginManager.ForgeCall(" + command + ")", null);
                 return base.SendCommandInEditor(command, out result);
         }
     }
+
+    /// <summary>
+    /// Simulates a native schedule with Timer. A pending message with the same request code is
+    /// replaced, as a rescheduled id reuses its code.
+    /// </summary>
+    private void SimulateSchedule(int requestCode, string title, string text, int seconds) {
+        var message = new SimulatedMessage(requestCode, title, text);
+        // Stored before the callback is added, so the callback finds it however short the delay.
+        simulatedMessages[requestCode] = message;
+        Timer.AddAfterSeconds(() => ShowSimulatedMessage(message), seconds);
+    }
+
+    private void ShowSimulatedMessage(SimulatedMessage message) {
+        SimulatedMessage pending;
+        // No entry means the schedule was cancelled; a different object means it was replaced by a
+        // later schedule, which has a callback of its own.
+        if (!simulatedMessages.TryGetValue(message.RequestCode, out pending) || pending != message) return;
+        // Removed first, so a schedule made while the popup opens is not lost.
+        DropSimulatedMessage(message.RequestCode);
+        ShowPushMessage(message.Title, message.Text);
+    }
+
+    private void DropSimulatedMessage(int requestCode) => simulatedMessages.Remove(requestCode);
 
     public override void Register(string id) => SendCommand("register", id);
 
@@ -100,7 +147,8 @@
 
     public override void ScheduleMessage(string id, int seconds, string ticker, string title, string text) {
         // The code is obtained before the record is stored, so a rescheduled id reuses its code
-        // and the native side can replace the old schedule.
+        // and the native side can replace the old schedule. The editor simulation relies on the
+        // same code to replace a message that is still pending.
         var requestCode = GetRequestCode(id);
         global::App.Core.Global.LogCategoryMessage(LogCat.PLUGINS, "scheduling message " + id + " in " + seconds + " seconds");
         SendCommand("schedule", requestCode.ToString(), ticker, title, text, seconds.ToString());
